The colour palette picks a colour too eagerly. A right or middle click on a cell selects its colour just like a left click. Pressing the button on one cell, dragging and letting go over another selects the second colour, so a user who changes their mind cannot back out within the palette. A colour should be picked only when the left button is pressed and released on the same cell; any other button, or a release on a different cell, should pick nothing. A plain left click must keep reporting the same colour as today.

The palette reports a choice from OnMouseClick. That method takes the location in the event arguments, walks over the cells until one contains that point, and raises ColorClicked with that cell's colour. It looks at nothing else: neither e.Button nor where the press began has any influence on the outcome. Both halves of the complaint come from that single omission.

The button half is simple. Windows Forms raises MouseClick for every mouse button, not only the left one, and hands the button over in the arguments. Since the present code never reads it, a right click at (5, 5), which lies in cell 0, raises ColorClicked with the first colour. People right-click expecting a context menu or nothing at all, so having a colour picked by it is a surprise.

The drag half is a little less obvious. Windows Forms raises MouseClick when the press and the release both happen over the same control, and the whole palette is one control. The cells are only rectangles that the class computes itself, so the framework knows nothing of them. The location in the click arguments is the point of release. Cells are 18 pixels wide, so pressing at (5, 5) in cell 0 and releasing at (23, 5) in cell 1 counts as a click of the control, and today it raises the event with the colour of cell 1. The user never pressed that cell, and sliding off the wrong one, the usual way to cancel on a button, selects its neighbour instead.

To tell these cases apart I need the cell where the press began, and the click arguments do not carry it. So I override OnMouseDown and remember the index under the pointer in a field, _PressedCell, then compare it with the index at release. I considered raising the event straight from the mouse-down instead, which would make the dragging question vanish. But it would also take away any chance to cancel, and it would tell listeners about the choice while the button is still held, which is awkward if the window that holds the palette closes in response. Keeping the event on the click leaves its timing as it is for an ordinary choice.

Both methods now have to turn a point into a cell, so the search moves into a small helper, CellAt, next to CellBounds. It still asks CellBounds(i).Contains, so the boundaries are exactly those used now: x = 17 belongs to the first column and x = 18 to the second. When no cell contains the point it returns NoCell, which is -1. That value needs care, because a press and a release that both miss every cell would compare as equal. The click therefore checks that the released index is a real cell before it uses it to read _Colors.

Only a left press writes the field, and a click of another button returns before touching it, so a stray right click while the left button is held does not disturb what was remembered. If the left button is pressed on a cell and released outside the control, no click arrives and the old index lingers, but that is harmless: the next left click is preceded by its own left press, which overwrites it. I also reset the field to NoCell before raising the event, so that whatever a handler does, the control has already finished with that press. MouseButtons.Left is the logical primary button, so users who have swapped their buttons get the expected behaviour as well.

With the new code, a left press at (5, 5) and a release at (7, 6) give index 0 both times, and ColorClicked fires once with the first colour, as it does today. The same press released at (23, 5) gives 0 and 1, and nothing is raised. A right click at (5, 5) returns at the button check and raises nothing either.

The event, its delegate and ColorEventArgs keep their shapes. ColorPaletteForm subscribes with that delegate type, and ColorComboControl has a handler taking the same arguments, so both still compile and still receive the same colour for a left click. Neither probably depends on a right click picking a colour, though that is worth a quick look. The class summary speaks of clicking in general, so I make it say the left button, and the event gets a comment with the exact rule.

A test can derive from the control and call OnMouseDown and OnMouseClick with made-up MouseEventArgs. It should pin down the same-cell left click with its colour, the drag from one cell to another, the right click, and a left click that succeeds straight after a cancelled drag. Such a test has to send the press as well, because a lone OnMouseClick no longer picks anything.

@@ -5,7 +5,7 @@
 namespace Fusion.Controls
 {
     /// <summary>
-    /// A grid of colour cells; clicking a cell raises ColorClicked with its colour.
+    /// A grid of colour cells; clicking a cell with the left button raises ColorClicked with its colour.
     /// </summary>
     public class ColorPaletteControl : UserControl
     {
@@ -26,10 +26,17 @@
 
         public delegate void ColorClickedEvent(object sender, ColorEventArgs e);
 
+        /// <summary>
+        /// Raised when the left button is pressed and released on the same cell.
+        /// </summary>
         public event ColorClickedEvent ColorClicked;
 
         private const int CellSize = 18;
         private const int Columns = 8;
+        private const int NoCell = -1;
+
+        // Cell on which the left button went down, NoCell if there is none.
+        private int _PressedCell = NoCell;
 
         private static readonly Color[] _Colors = new Color[]
         {
@@ -51,6 +58,21 @@
             return new Rectangle((index % Columns) * CellSize, (index / Columns) * CellSize, CellSize, CellSize);
         }
 
+        /// <summary>
+        /// Returns the index of the cell at the given point, or NoCell if there is none.
+        /// </summary>
+        private static int CellAt(Point location)
+        {
+            for (int i = 0; i < _Colors.Length; i++)
+            {
+                if (CellBounds(i).Contains(location))
+                {
+                    return i;
+                }
+            }
+            return NoCell;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -67,20 +89,33 @@
             }
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            if (e.Button == MouseButtons.Left)
+            {
+                _PressedCell = CellAt(e.Location);
+            }
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
 
-            for (int i = 0; i < _Colors.Length; i++)
+            if (e.Button != MouseButtons.Left)
             {
-                if (CellBounds(i).Contains(e.Location))
-                {
-                    if (ColorClicked != null)
-                    {
-                        ColorClicked(this, new ColorEventArgs(_Colors[i]));
-                    }
-                    return;
-                }
+                return;
+            }
+
+            // The click location is where the button was released, which can be another cell.
+            int pressed = _PressedCell;
+            int released = CellAt(e.Location);
+            _PressedCell = NoCell;
+
+            if (released != NoCell && released == pressed && ColorClicked != null)
+            {
+                ColorClicked(this, new ColorEventArgs(_Colors[released]));
             }
         }
     }
